When a finished one-key or ten-times training plays itself out box by box, leaving the box panel midway does not end it properly. The one-key replay halts but the manager is still told it is playing. The ten-times fire effects keep running on a closed panel. Timed steps and delayed over panels left from the earlier showing can still act once the panel is opened again. An empty one-key order leaves both start buttons locked. Leaving, reopening or destroying the panel should end all of this cleanly; an uninterrupted playback must look and time exactly as today.

The panel has two automatic sequences that are nearly the same thing written twice. AutoClickBox and NextClickBox walk through the random one-key order, and AutoPlayFire and NextPlayFire walk through the boxes for a ten training. They share _onKeyClickTimer and _curOneKeyClickIndex, yet neither pair has any notion of a sequence being abandoned. Each one only knows how to reach its last step and call UpdateTrainingStatus, which is where IsAutoFirePlaying goes back to false.

The one-key pair at least notices that the panel is closed: NextClickBox drops the timer handle, sees that _openClose.IsOpened is false and returns. But it returns without touching the manager, so IsAutoFirePlaying stays true after the replay has died. Anything that consults that flag while the panel is closed, which probably includes input handling elsewhere, is told that a playback is running when none is.

The fire pair does not check at all. NextPlayFire plays the effect on the current box and schedules the next one whether or not the panel is open. After a close the chain goes on to the last box and then runs the status update, which can schedule an over panel for a view that the player has left.

Reopening makes both cases worse. OnOpenStart redraws the boxes and the status but leaves the old timer pending. If the player closes and reopens within one interval, the next callback finds the panel open again and carries on with the earlier showing's steps, on boxes that have just been drawn in their current state. The delayed over panel has the same flaw. Its timer survives the close, and the status update only replaces it when there is a many-times training or CanFinish is true. If the panel comes back showing a training that is neither, the old callback can open an over panel for something that is not over.

Two smaller gaps come from the same missing lifecycle. AutoClickBox returns immediately when the index is not below the size of the random list, so an empty list leaves the buttons disabled and the flag raised, because the handler set both just before. And OnDestroy removes the subscriptions but leaves the two timers alive, so a callback can still reach a destroyed component.

I could patch each spot: a check in NextPlayFire, a flag reset in NextClickBox, a cancel in OnOpenStart. That would leave two copies of the stepping logic, each needing its own start, end and abort rules, and the present trouble comes exactly from one copy having a check that the other lacks. I prefer one driver with a small enum saying which sequence is running. StartAutoPlay begins, PlayAutoStep does one step and decides whether to go on, and StopAutoPlay abandons. Only the content of a step, the step count and the interval depend on the kind.

The two sequences do not begin alike, and that difference has to survive. One-key flips its first box at once and waits oneKeyClickInterval between flips. Ten training waits tenOneKeyClickInterval before even the first fire. StartAutoPlay therefore plays a step directly for one-key and only schedules one for the fire sequence. In both, the status update follows the last step immediately, with no extra interval, as it does now.

Take a one-key order of 4, 0, 7. Today box 4 flips at once, box 0 one interval later, and box 7 another interval later together with the status update. With the driver, index 0 flips box 4 and moves to 1, which is below 3, so a timer is set. Index 1 flips box 0, and index 2 flips box 7 and moves to 3, which is no longer below 3, so the sequence ends in UpdateTrainingStatus. Order and timing are identical. If the panel closes right after box 4, today the next callback returns with IsAutoFirePlaying still true; with the driver the same callback calls StopAutoPlay and the flag becomes false.

For a ten training with nine boxes, suppose the panel closes after box 2 has fired. Today boxes 3 to 8 still fire out of sight before the status update. With the driver the next callback sees the closed panel at index 3 and stops there, so none of those six effects plays. An empty one-key order goes from doing nothing to finishing at once: index 0 is not below 0, no box is flipped, and the status update decides the buttons and clears the flag.

On a normal finish I clear only the sequence kind and let UpdateTrainingStatus lower the flag, rather than calling StopAutoPlay first. The status update may open the over panel, and the flag is lowered after that today; something listening to that opening could probably read it, so I keep the order. StopAutoPlay is for abandoned sequences. It lowers the flag itself, and only if a sequence was actually running, so calling it on an idle panel changes nothing in the manager.

OnOpenStart is the right place to discard leftovers. Both training handlers refuse to start unless the panel is already open, so a sequence still alive when a new opening starts should belong to an earlier showing. I stop it and cancel the delayed over panel before the redraw, and the status update that follows schedules a new over panel if the training calls for one. One thing needs checking: a training that announces all boxes open but does not report CanFinish would not get its panel back after a quick reopen. It already would not after a slow one.

The public UpdateTrainingBoxesInfo, which the parent training panel calls, stays as it is. I do not want a plain refresh to cut off a playback, because such a refresh may well arrive just after a training finishes, and today the animation survives it. Only a new opening, a closed panel or destruction ends a sequence early.

Cancelling the delayed over panel is now needed from two more places, so the repeated cancel-and-null block becomes CancelOverPanelOpen, used wherever that timer is set again. In OnDestroy I do the stopping inside the existing check for a live GameManager, since StopAutoPlay may have to write to the manager, and a missing GameManager most likely means the application is shutting down. The manager may outlive the panel, so lowering the flag there matters as much as cancelling the timers.

Tests should pin the unchanged part first: flip order, the immediate first flip, the initial wait before the first fire, and the status update directly after the last step. Then they should cover the exits. Closing midway leaves IsAutoFirePlaying false and plays no further step for either sequence. Closing and reopening within one interval plays no leftover step. A quick reopen onto an unfinished training shows no over panel. An empty order does not leave the flag raised, and destroying the panel midway leaves neither timer pending.

@@ -3,11 +3,12 @@
  * (box states, base value, multiplier, total, bomb count) or a many-times training (all boxes
  * shown open). Manager events push updates: a new box flips one box, finishing all boxes schedules
  * the over panel, a finished one-key training replays a random flip order on a timer, and a
- * finished ten training plays a fire effect on each box in turn. UpdateTrainingStatus ends every
- * sequence: it opens, closes or schedules the over panels, sets whether the two start buttons are
- * enabled, and clears the manager's IsAutoFirePlaying flag. Each of the two timer fields is
- * cancelled before it is rescheduled, so at most one callback of each kind is pending, and
- * _curOneKeyClickIndex holds the progress of whichever auto sequence is running.
+ * finished ten training plays a fire effect on each box in turn. Both auto sequences share one
+ * driver, started by StartAutoPlay. UpdateTrainingStatus ends every completed sequence: it opens,
+ * closes or schedules the over panels, sets whether the two start buttons are enabled, and clears
+ * the manager's IsAutoFirePlaying flag. StopAutoPlay drops an unfinished sequence when the panel
+ * is found closed, is opened again or is destroyed. Each of the two timer fields is cancelled
+ * before it is rescheduled, so at most one callback of each kind is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +49,23 @@
     /// </summary>
     TimerEvent              _overPanelOpenTimer;
     /// <summary>
-    /// Shared by the one-key click chain and the ten-training fire chain, so starting either one
-    /// cancels a pending step of the other.
-    /// </summary>
-    TimerEvent              _onKeyClickTimer;
-    /// <summary>
-    /// Step index read by NextClickBox and NextPlayFire to advance their chain.
-    /// </summary>
-    int                     _curOneKeyClickIndex = 0;
+    /// The auto sequences that can run on the boxes; at most one runs at a time.
+    /// </summary>
+    enum AutoPlayType
+    {
+        None,
+        OneKeyClick,                                            // 一键练习依次翻开
+        TenFire,                                                // 十次训练依次打炮
+    }
+    AutoPlayType            _autoPlayType = AutoPlayType.None;
+    /// <summary>
+    /// Pending next step of the running sequence; null while no step is waiting.
+    /// </summary>
+    TimerEvent              _autoPlayTimer;
+    /// <summary>
+    /// Index of the next step to play in the running sequence.
+    /// </summary>
+    int                     _autoPlayIndex = 0;
     #region 系统函数
     void Awake()
     {
@@ -98,8 +108,8 @@
 
     #region 内部函数
     /// <summary>
-    /// Only the manager subscriptions are removed; nothing is done when the GameManager singleton
-    /// is null.
+    /// Pending timers are cancelled and the manager subscriptions are removed; nothing is done when
+    /// the GameManager singleton is null.
     /// </summary>
     void OnDestroy()
     {
@@ -107,6 +117,8 @@
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr != null)
         {
+            StopAutoPlay();
+            CancelOverPanelOpen();
             gameMgr.SpecialTrainingMgr.OnInitCharacterTrainingInfoEvent -= OnInitCharacterTrainingInfo;
             gameMgr.SpecialTrainingMgr.OnNewTraingBoxEvent -= OnNewTraingBox;
             gameMgr.SpecialTrainingMgr.OnFinishedOpenAllTrainingBoxEvent -= OnFinishedOpenAllTrainingBox;
@@ -118,6 +130,9 @@
 
     void OnOpenStart(object param)
     {
+        // 清除上一次打开时遗留的自动播放和延迟面板
+        StopAutoPlay();
+        CancelOverPanelOpen();
         // 更新宝箱信息
         UpdateBoxesInfo();
         // 更新培养状态信息
@@ -161,11 +176,7 @@
         if (trainingOverPanel.IsOpened)
             return;
         // 先取消上一次的
-        if (_overPanelOpenTimer != null)
-        {
-            _overPanelOpenTimer.Cancel();
-            _overPanelOpenTimer = null;
-        }
+        CancelOverPanelOpen();
         _overPanelOpenTimer = Singleton<TimerEventMgr>.Instance.Add(delayShowPerfectOver, DelayShowPerfectOverPanel,TimeType.Unscaled);
     }
 
@@ -176,61 +187,101 @@
     }
 
     /// <summary>
-    /// Both buttons stay disabled and IsAutoFirePlaying stays true until UpdateTrainingStatus runs
-    /// after the last flip of the replayed order.
+    /// The finished training is replayed in a random flip order by the auto sequence driver.
     /// </summary>
     void OnOneKeyTrainingFinished()
     {
         if (!_openClose.IsOpened)
             return;
-        // 一键练习按钮不可点击
+        // 生成随机翻开顺序
+        Singleton<GameManager>.Instance.SpecialTrainingMgr.GetRandomOneKeyTrainingBoxList();
+        // 开始自动点
+        StartAutoPlay(AutoPlayType.OneKeyClick);
+    }
+
+    /// <summary>
+    /// Both buttons stay disabled and IsAutoFirePlaying stays true until the sequence completes
+    /// or StopAutoPlay drops it.
+    /// </summary>
+    void StartAutoPlay(AutoPlayType type)
+    {
+        // 先停止上一次的
+        StopAutoPlay();
+        // 禁用按钮
         oneKeyTrainingBtn.isEnabled = false;
         tenTrainingBtn.isEnabled = false;
-        // 生成随机翻开顺序
-        SpecialTrainingMgr mgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
-        mgr.GetRandomOneKeyTrainingBoxList();
-        // 开始自动点
-        mgr.IsAutoFirePlaying = true;
-        AutoClickBox(0);
-    }
-
-    /// <summary>
-    /// Example with a 3-entry random list: list[0] is flipped and a timer is set; NextClickBox
-    /// flips list[1] and sets another; list[2] is the last entry, so UpdateTrainingStatus runs
-    /// instead of a timer. An empty list returns at once without calling UpdateTrainingStatus.
-    /// </summary>
-    void AutoClickBox(int index)
-    {
-        SpecialTrainingMgr mgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
-        BetterList<int> randomBoxList = mgr.CurRandomOneKeyTrainingBoxList;
-        if (index >= randomBoxList.size)
-            return;
-        _curOneKeyClickIndex = index;
-        int curIndex = randomBoxList[_curOneKeyClickIndex];
-        // 翻开宝箱
-        NewTrainingBoxOpen(curIndex);
-        if (_curOneKeyClickIndex == randomBoxList.size - 1)
+        Singleton<GameManager>.Instance.SpecialTrainingMgr.IsAutoFirePlaying = true;
+        _autoPlayType = type;
+        _autoPlayIndex = 0;
+        // 一键练习立即翻开第一个宝箱，十次训练先等待一个间隔
+        if (type == AutoPlayType.OneKeyClick)
+            PlayAutoStep();
+        else
+            ScheduleAutoStep();
+    }
+
+    /// <summary>
+    /// Plays the current step, then either schedules the next one or, after the last step, ends
+    /// the sequence at once. A sequence without any step ends here without playing anything.
+    /// </summary>
+    void PlayAutoStep()
+    {
+        BetterList<int> randomBoxList = Singleton<GameManager>.Instance.SpecialTrainingMgr.CurRandomOneKeyTrainingBoxList;
+        bool isOneKey = _autoPlayType == AutoPlayType.OneKeyClick;
+        int stepCount = isOneKey ? randomBoxList.size : _trainingBoxList.Count;
+        if (_autoPlayIndex < stepCount)
+        {
+            if (isOneKey)   // 翻开宝箱
+                NewTrainingBoxOpen(randomBoxList[_autoPlayIndex]);
+            else            // 播放打炮
+                _trainingBoxList[_autoPlayIndex].PlayFire(TrainingBoxType.Level);
+            ++_autoPlayIndex;
+        }
+
+        if (_autoPlayIndex < stepCount)
+            ScheduleAutoStep();
+        else
+        {
+            // UpdateTrainingStatus clears IsAutoFirePlaying itself.
+            _autoPlayType = AutoPlayType.None;
             UpdateTrainingStatus();
-        else
-        {
-            // 先取消上一次的
-            if (_onKeyClickTimer != null)
-            {
-                _onKeyClickTimer.Cancel();
-                _onKeyClickTimer = null;
-            }
-            _onKeyClickTimer = Singleton<TimerEventMgr>.Instance.Add(oneKeyClickInterval, NextClickBox,TimeType.Unscaled);
-        }
-    }
-
-    void NextClickBox()
+        }
+    }
+
+    void ScheduleAutoStep()
+    {
+        float interval = _autoPlayType == AutoPlayType.OneKeyClick ? oneKeyClickInterval : tenOneKeyClickInterval;
+        _autoPlayTimer = Singleton<TimerEventMgr>.Instance.Add(interval, NextAutoStep,TimeType.Unscaled);
+    }
+
+    void NextAutoStep()
     {
         // The timer has already fired, so only the stored handle is dropped; a closed panel stops
-        // the chain here.
-        _onKeyClickTimer = null;
+        // the sequence here.
+        _autoPlayTimer = null;
         if (!_openClose.IsOpened)
-            return;
-        AutoClickBox(_curOneKeyClickIndex + 1);
+        {
+            StopAutoPlay();
+            return;
+        }
+        PlayAutoStep();
+    }
+
+    /// <summary>
+    /// Drops an unfinished sequence without updating the view. The buttons are left to the next
+    /// UpdateTrainingStatus; the manager's flag is only touched if a sequence was running.
+    /// </summary>
+    void StopAutoPlay()
+    {
+        if (_autoPlayTimer != null)
+        {
+            _autoPlayTimer.Cancel();
+            _autoPlayTimer = null;
+        }
+        if (_autoPlayType == AutoPlayType.None)
+            return;
+        _autoPlayType = AutoPlayType.None;
+        Singleton<GameManager>.Instance.SpecialTrainingMgr.IsAutoFirePlaying = false;
     }
 
     /// <summary>
@@ -301,43 +352,8 @@
                 trainingPanel.ShowTrainingAttributePanel();
             return;
         }
-        // 禁用按钮
-        oneKeyTrainingBtn.isEnabled = false;
-        tenTrainingBtn.isEnabled = false;
-        Singleton<GameManager>.Instance.SpecialTrainingMgr.IsAutoFirePlaying = true;
-        AutoPlayFire(0);
-    }
-
-    /// <summary>
-    /// With 9 boxes, AutoPlayFire(0) waits one interval, NextPlayFire fires box 0 and calls
-    /// AutoPlayFire(1), and so on; after box 8 fires, AutoPlayFire(9) equals Count and calls
-    /// UpdateTrainingStatus immediately. An index above Count returns without doing anything.
-    /// </summary>
-    void AutoPlayFire(int index)
-    {
-        if (index > _trainingBoxList.Count)
-            return;
-        _curOneKeyClickIndex = index;
-        if (_curOneKeyClickIndex == _trainingBoxList.Count)
-            UpdateTrainingStatus();
-        else
-        {
-            // 先取消上一次的
-            if (_onKeyClickTimer != null)
-            {
-                _onKeyClickTimer.Cancel();
-                _onKeyClickTimer = null;
-            }
-            _onKeyClickTimer = Singleton<TimerEventMgr>.Instance.Add(tenOneKeyClickInterval, NextPlayFire,TimeType.Unscaled);
-        }
-    }
-
-    void NextPlayFire()
-    {
-        _onKeyClickTimer = null;
-        // 开始播放打炮
-        _trainingBoxList[_curOneKeyClickIndex].PlayFire(TrainingBoxType.Level);
-        AutoPlayFire(_curOneKeyClickIndex + 1);
+        // 开始依次打炮
+        StartAutoPlay(AutoPlayType.TenFire);
     }
 
     /// <summary>
@@ -526,11 +542,7 @@
         if (curManyTraining != null)
         {
             // 如果达到成功层数，显示完美通过面板
-            if (_overPanelOpenTimer != null)
-            {
-                _overPanelOpenTimer.Cancel();
-                _overPanelOpenTimer = null;
-            }
+            CancelOverPanelOpen();
             _overPanelOpenTimer = Singleton<TimerEventMgr>.Instance.Add(delayShowPerfectOver, DelayShowPerfectManayOverPanel,TimeType.Unscaled);
             oneKeyTrainingBtn.isEnabled = false;
             tenTrainingBtn.isEnabled = false;
@@ -544,11 +556,7 @@
                 if (charTrainingBoxes.CanFinish)
                 {
                     // 先取消上一次的
-                    if (_overPanelOpenTimer != null)
-                    {
-                        _overPanelOpenTimer.Cancel();
-                        _overPanelOpenTimer = null;
-                    }
+                    CancelOverPanelOpen();
                     _overPanelOpenTimer = Singleton<TimerEventMgr>.Instance.Add(delayShowPerfectOver, DelayShowPerfectOverPanel,TimeType.Unscaled);
                 }
                 // 不安全且未打开防砸炸结束面板
@@ -577,6 +585,17 @@
     }
 
     /// <summary>
+    /// Drops the pending delayed opening of either over panel, if there is one.
+    /// </summary>
+    void CancelOverPanelOpen()
+    {
+        if (_overPanelOpenTimer == null)
+            return;
+        _overPanelOpenTimer.Cancel();
+        _overPanelOpenTimer = null;
+    }
+
+    /// <summary>
     /// The same trainingOverPanel serves both the perfect-finish delay and the immediate unsafe
     /// end.
     /// </summary>
